Importing a workbook depends on a perfectly tidy header row. If two headers share the same text, or one header cell is blank, the whole import fails with an unhelpful framework error. If the header starts to the right of the first column, values land under the wrong names before the import breaks.

Such sheets should import. Every value belongs under the header above it, columns without header text are left out, and the first of several equal headers keeps its name while later ones become 备注(2), 备注(3). A header with no text at all should return null, unless the order-column check already rejects it. Tidy files must import exactly as today.

The header row is turned into columns inside the same loop that reads the data, and the two halves disagree about what an index means. The header branch walks from the header's own `FirstCellNum` and appends each text to `colnames`, so an entry's place in that list counts from the first header cell. The data branch then uses the sheet position `j` directly as an index into `colnames`. The two agree only when the header starts in the first column.

The second weakness is that header text serves as the column's identity. The text goes straight into `dt.Columns.Add`, and the values are later stored through `dr[colnames[j]]`. That works only if every text is present and different from the rest. Exported sheets edited by hand break this easily, with a second 备注 column or a formatted but empty cell at the end of the header.

Take a header whose first cell is absent, with 订单编号 in the second column and 商品名称 in the third, and a data row holding 1, 1001 and 茶杯. `cellcount` is 3 and `colnames` has two entries. Today the row puts "1" under 订单编号 and "1001" under 商品名称, then asks for `colnames[2]` and stops with an out-of-range exception. What I want is 1001 under 订单编号 and 茶杯 under 商品名称, with the unnamed 1 ignored.

Take next the header 订单编号, 备注, 备注. The third `Columns.Add` throws a duplicate-name exception, and not a single row is read. Afterwards the table should have 订单编号, 备注 and 备注(2), each holding the values from its own sheet column. Nothing from the sheet is lost, and code that asks for 备注 gets the leftmost one.

A blank header fails later and more obscurely. A `DataTable` gives a column added with empty text a generated name such as Column1, while `colnames` keeps the empty text. The first kept data row then looks up a column by that empty text and gets an argument exception, which tells the person importing nothing about the header cell that caused it.

All three failures have one cure, which is to settle the header first as a map from sheet position to final column name, and let the data rows follow that map. `ReadHeaders` builds it, the table's columns are created from its values, and each data row reads `row.GetCell(header.Key)` into `dr[header.Value]`. Position and name then travel together, so there is no second index that can drift.

Subtracting the header's first position when indexing `colnames` would be a smaller repair, but it cures only the shifted header. Padding the list with empty entries has the same limit and feeds the blank-text lookup besides. Storing values by column ordinal would get round repeated text, yet the columns still need distinct names before the table accepts them, so the naming has to be solved anyway.

The map is a `SortedDictionary`, because the table's column order has to follow the sheet and a plain dictionary does not promise any enumeration order. For a tidy header the columns therefore come out in the same order and with the same names as now. I leave the header text untrimmed: trimming would rename columns in files that import today, and callers may look those names up.

Numbering the repeats needs a little care. If the header reads 备注, 备注, 备注(2), naming the second column 备注(2) on sight would take the name the third one really carries. So all texts written in the sheet are reserved before any number is handed out. The second column becomes 备注(3) here, and the third keeps its own text. The comparison is case-sensitive, as `colnames.Contains` would be, so headers that differ only in case are not renumbered.

Blank columns are left out instead of being given an invented name. Nobody can ask for such a column by a name found in the sheet, and the usual cause is probably a styled empty cell. This also shows in one case that gets through today: if no data row is kept, the table currently contains a generated column for the blank header, and afterwards it does not.

That leaves a header made up only of blank cells. The map is then empty, and a table with rows but no columns would be a misleading result. The method already returns null when the header row has no cells, so I give this case the same answer. The test for it sits just before `return dt`, after the order-column check, so an order file with such a header is still refused there.

`colnames` stays and is filled from the map. The order-column check, which the opening comment describes as demanding a fixed set of columns unless the expected text contains 库存, can go on working from that list. A repeated required column satisfies it through its first occurrence, which keeps the plain name. The program's tests import with 淘宝订单 and compare the message for a file that lacks columns, so I do not want that path to move.

With the header settled beforehand, the row loop starts at index 2 and no longer needs its branch for row 1. The rule that a row is kept only when its first cell has content remains. It still looks at the first sheet column even when the header starts further right, so a sheet whose first column is empty in every data row still gives no rows. Changing that would alter which rows count as orders, and that is a separate decision. The comment about `cellcount` has to change too, since data rows now follow the named columns.

Tests should pin the values under each name, since merely not throwing would let a shifted row pass. The shifted header and the double 备注 make good cases, along with the collision with a written 备注(2), a blank cell in the middle of the header, and a stock sheet whose header is entirely blank and gives null. One tidy file compared column by column, in order, guards the behaviour that must not change.

@@ -4,6 +4,8 @@
  * expected text. Data rows start at row 2 and are kept only when their first cell is non-empty.
  * Unless the expected text contains "库存", the header must also hold a fixed set of order columns,
  * or an exception lists the missing ones.
+ * Values are matched to headers by sheet position. Header cells without text give no column, and
+ * a repeated header text is numbered, so 备注 twice becomes 备注 and 备注(2).
  */
 using System;
 using System.Collections;
@@ -25,10 +27,60 @@
     public class ExcelOperation
     {
         /// <summary>
+        /// 读取列头行，返回列位置与列名的对应关系
+        /// </summary>
+        /// <param name="headerRow">列头行</param>
+        /// <param name="cellcount">列头行的单元格数</param>
+        private static IDictionary<int, string> ReadHeaders(IRow headerRow, int cellcount)
+        {
+            // Sorted by position, so the table's columns keep the order of the sheet.
+            IDictionary<int, string> headers = new SortedDictionary<int, string>();
+            for (int j = headerRow.FirstCellNum; j < cellcount; j++)
+            {
+                string text = DataConvert.ToString(headerRow.GetCell(j));
+                // A column without header text cannot be looked up by name, so it is left out.
+                if (!string.IsNullOrEmpty(text))
+                {
+                    headers.Add(j, text);
+                }
+            }
+
+            // All texts written in the sheet are reserved before any number is handed out, so a
+            // numbered name never takes the name of a real header further right.
+            HashSet<string> taken = new HashSet<string>(headers.Values);
+            HashSet<string> seen = new HashSet<string>();
+            foreach (int j in headers.Keys.ToList())
+            {
+                // The first occurrence keeps the plain text.
+                if (!seen.Add(headers[j]))
+                {
+                    headers[j] = NumberRepeatedName(headers[j], taken);
+                }
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// 为重复的列名编号(如 备注(2))
+        /// </summary>
+        /// <param name="text">重复的列名</param>
+        /// <param name="taken">已占用的列名，新列名会加入其中</param>
+        private static string NumberRepeatedName(string text, HashSet<string> taken)
+        {
+            int number = 2;
+            while (!taken.Add(text + "(" + number + ")"))
+            {
+                number++;
+            }
+            return text + "(" + number + ")";
+        }
+
+        /// <summary>
         /// 导入excel数据表
         /// </summary>
         /// <param name="filename">文件名路径</param>
         /// <param name="firstcellString">开始列信息(如 订单编号)</param>
+        /// <returns>数据表；列头行没有任何列名时返回 null</returns>
         public static DataTable ExcelToDataSet(string filename, string firstcellString)
         {
             HSSFWorkbook wk;
@@ -48,8 +100,8 @@
                 throw new Exception("导入文件没有数据！");
             }
 
-            // The header row's cell count bounds every column loop below, including those for data
-            // rows.
+            // The header row's cell count bounds the search for column names. Data rows are read
+            // only at the positions where a name was found.
             int cellcount = sheet.GetRow(1).LastCellNum;
             if (cellcount <= 0)
             {
@@ -65,39 +117,31 @@
             }
             row = sheet.GetRow(1);  
             DataTable dt = new DataTable();
+            IDictionary<int, string> headers = ReadHeaders(row, cellcount);
+            foreach (string colname in headers.Values)
+            {
+                colnames.Add(colname);
+                dt.Columns.Add(colname);
+            }
 
             //填充内容
-            for (int i = 1; i <= sheet.LastRowNum; i++)
+            for (int i = 2; i <= sheet.LastRowNum; i++)
             {
                 row = sheet.GetRow(i);
                 if (row == null)
                 {
                     continue;
                 }
-                //第1行列名
-                if (i == 1)
+                //跳过无单号行
+                if (string.IsNullOrEmpty(DataConvert.ToString(row.GetCell(0))))
                 {
-                    for (int j = row.FirstCellNum; j < cellcount; j++)
-                    {
-                        colnames.Add(DataConvert.ToString(row.GetCell(j)));
-                        // DataTable column names must be unique, so a repeated header text makes
-                        // this Add throw.
-                        dt.Columns.Add(DataConvert.ToString(row.GetCell(j)));
-                    }
+                    continue;
                 }
-                else
+                DataRow dr = dt.Rows.Add();
+                foreach (KeyValuePair<int, string> header in headers)
                 {
-                    // Rows with an empty first cell are skipped.
-                    if (!string.IsNullOrEmpty(DataConvert.ToString(row.GetCell(0))))
-                    {
-                        DataRow dr = dt.Rows.Add();
-                        for (int j = row.FirstCellNum; j < cellcount; j++)
-                        {
-                            dr[colnames[j]] = DataConvert.ToString(row.GetCell(j));
-                        }
-                    }
+                    dr[header.Value] = DataConvert.ToString(row.GetCell(header.Key));
                 }
-                //跳过无单号行
             }
 
             // Stock sheets skip the order-column checks.
@@ -134,6 +178,13 @@
                 }
             }
 
+            // Header cells that all lack text name no column, which counts the same as a header
+            // row without cells.
+            if (headers.Count == 0)
+            {
+                return null;
+            }
+
             return dt;
         }
 
